The password change flow spells out the same general error alert separately for a missing email, a rejected result and a thrown exception. Define that alert in one place so the three failures cannot drift apart, with what users see and the logging staying the same.

Three failure paths end in the same statement: a ShowErrorAlert built from errorTitle and errorMessage and dispatched on appStoreForSagas. One sits under the empty email check, one in the else branch for an unsuccessful result, and one in the catch block after the warning is logged. Nothing ties them together, so changing the alert means finding and altering three copies. Missing one would make the same failure look different depending on where it happens.

I want a small private static method, ShowGeneralError, that takes the store and dispatches the alert. It can be static because errorTitle and errorMessage are static fields, and the store is the only other thing it needs. I considered throwing from the first two paths and letting the catch block show the alert, which would also leave one copy. However, an ordinary rejected password would then log a "Change password failed" warning that it does not log from its own branch today. I also leave the strings as static fields. Turning them into locals could alter what the catch block shows if an exception arrives before they are loaded, and that is a separate question.

The control flow around each call has to stay put. With an Email of "", the check is true, so one alert is dispatched and the run returns before the access token is read; the new lines do the same through the method. With a result whose IsSuccess is false, the else branch dispatches one alert and logs nothing there, before and after. With an exception, the warning still comes first and the alert second.

The constructor and Build keep their signatures, so the bootstrapper, which gets the saga from the container and wraps what Build returns, is unaffected. A test should run each of the three failures and check that exactly one ShowErrorAlert is dispatched, with the same title and message each time.

@@ -49,7 +49,7 @@
                         // still runs the finally block, so LoadingComplete is still dispatched.
                         if (string.IsNullOrEmpty(userData?.Email))
                         {
-                            appStoreForSagas.Dispatch(new ShowErrorAlert(errorTitle: errorTitle, errorMessage: errorMessage));
+                            ShowGeneralError(appStoreForSagas);
                             return;
                         }
 
@@ -63,13 +63,13 @@
                         }
                         else
                         {
-                            appStoreForSagas.Dispatch(new ShowErrorAlert(errorTitle: errorTitle, errorMessage: errorMessage));
+                            ShowGeneralError(appStoreForSagas);
                         }
                     }
                     catch (Exception ex)
                     {
                         StructuredLogger.Warn($"Change password failed: {ex}");
-                        appStoreForSagas.Dispatch(new ShowErrorAlert(errorTitle: errorTitle, errorMessage: errorMessage));
+                        ShowGeneralError(appStoreForSagas);
                     }
                     finally
                     {
@@ -78,6 +78,15 @@
                 });
         }
 
+        /// <summary>
+        /// The single alert for every way a password change can fail. It reads the static strings,
+        /// so it shows whatever the latest run has loaded.
+        /// </summary>
+        private static void ShowGeneralError(IAppStoreForSagas appStoreForSagas)
+        {
+            appStoreForSagas.Dispatch(new ShowErrorAlert(errorTitle: errorTitle, errorMessage: errorMessage));
+        }
+
         public IObservable<Unit> Build()
         {
             return _saga;
